The new item dialog tells the user nothing about a bad name or location until Add is pressed. Typing only announces a change of the add command, and the checks live in a method that raises errors as it goes, so the view cannot ask what is wrong beforehand. Give the view a bindable text with the first problem in the current input, kept up to date as name, location or extension change, and empty when there is none or the dialog is not initialized yet. Pressing Add must keep reporting the same errors, in the same order.

The dialog collects a name and a location, and the only place that judges them is Validate. That method walks through its checks and calls RaiseError at the first failure. The text changed handler does not help: it raises a change notification for AddCommand and its own comment says that no validation runs during typing. So a user can type a name that is already taken and learn about it only after pressing Add.

The cause is that finding a problem and reporting it are the same step. Each failing check in Validate calls RaiseError and returns false, so nobody can ask the question without also triggering the report. I expect RaiseError to surface something to the user, probably a message or an error mark on the field, and that should not happen on every keystroke. The checks themselves are fine; they need a form that only answers.

I therefore move the checks into a private method, FindProblem, which returns true when something is wrong and hands back the property name and the message through out parameters. Validate calls it, raises the error exactly once if there is one, and otherwise goes on to base.Validate as it does today. A new read-only property, InputProblem, calls the same method and returns the message, or an empty string when nothing is found.

The tempting alternative is to call Validate from TextChangedExecute. That is a smaller change, but it would raise errors while the user is still halfway through a word, and it would run base.Validate on each keystroke that passes the checks as well. A second, lighter set of checks for live use would avoid the noise, yet it would drift away from the real ones over time. One set of checks with two consumers avoids both.

I compute InputProblem in its getter and do not store it. The setters of Name, Location and Extension only announce that it may have changed, so the naming rules service and the file name validation service are consulted only when something actually reads the property or Add is pressed. A view that does not bind to it pays for one more notification and nothing else. Storing the text would force the checks to run inside every assignment, even with nobody listening.

The return value has to be a bool and not just a message that may be null. For anything but template "500", the message comes from IsValidFileName, and today Validate fails whenever that call returns false, whatever text it supplies. If I treated a null message as success, a rejection without a text would suddenly let Add through. With the bool, Validate still returns false in that case and passes the same null on to RaiseError.

The property name needs similar care. Every check reports against Name, including the one for a blank Location, except the invalid path character check, which uses the RaiseError overload that takes only a message. FindProblem sets the property name to Name at the start and resets it to null for that single case. Validate picks the overload from that, so each error keeps its present shape.

Initialization order matters too. InitializeDialog assigns Location before TemplateId, and the folder branch depends on TemplateId being "500". A view reading the property between those two assignments would judge a folder as if it were a file. The getter returns an empty string while TemplateId is null, and InitializeDialog raises one more InputProblem notification after TemplateId is set, so the view ends up with an answer based on complete state. The same guard covers an instance on which InitializeDialog never runs, where the services may not be there to ask.

Take Location "C:\W" and Name "a<b" on Windows, where "<" is not allowed in a file name. Under the present lines, typing that name yields notifications for Name and AddCommand and no verdict; pressing Add raises "Invalid file name characters" against Name. Under the new lines, setting Name also announces InputProblem, and reading it gives "Invalid file name characters" straight away. Pressing Add raises the same error against the same property as before.

For a folder, take TemplateId "500", an empty extension, Location "C:\W" and Name "Docs", with C:\W\Docs already on disk. Assuming the naming rules accept "Docs", Validate today raises "Directory already exists", but only on Add. Afterwards InputProblem reads "Directory already exists" as soon as the name is complete, and turns into an empty string if the user continues to "Docs2" and no such folder exists. If the name is cleared, it reads "Field is empty", even when the blank field is the location.

There is a cost once a view binds to the property: each change may lead to Directory.Exists or to the validation service, which probably touches the disk too. The cheap checks for blanks and characters still come first and stop early, so input that fails them never gets that far. A slow network location could make typing feel heavy, and a delay on the binding would be the right remedy there. I do not want timers in this class for it.

An empty InputProblem is not a promise that Add succeeds. base.Validate is left out of it, because I cannot assume that it reports nothing on its own, and the disk can change between the last keystroke and the click. That is why I neither disable AddCommand nor skip any check on Add; Validate remains the authority. The doc comment on the property says that the base validation is not part of it.

Two comments need to follow the code. The one in TextChangedExecute claims that no validation runs while typing, which stops being true once a view reads InputProblem after a setter's notification. The one in GetFileName names Validate as the guard that confirms Name is not blank, and that guard now sits in FindProblem. The view still has to bind to the new property, and it should be checked that its text boxes push their values on each change and not only when focus leaves them.

Tests should pin down both sides. For Validate, each failure must raise one error with the same property name and text as now, including the path character case without a property name and a rejection whose message is null. For InputProblem, I want the matching text for each failure, an empty string before InitializeDialog, and no RaiseError as a result of reading it. A further test should assign Name, Location and Extension in turn and expect an InputProblem notification each time, plus one after InitializeDialog has stored the template id.

@@ -220,6 +220,9 @@
             // TemplateId is stored here so that Validate can tell the folder case apart later.
             this.Location = model.Path;
             this.TemplateId = model.TemplateId;
+
+            // The checks depend on TemplateId, so the view is asked to read the problem again.
+            this.RaisePropertyChanged("InputProblem");
         }
 
         /// <summary>
@@ -287,6 +290,7 @@
             {
                 this.mName = value;
                 this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("InputProblem");
             }
         }
 
@@ -306,6 +310,7 @@
                 // stored as "C:\W"; a null value stays null.
                 this.mLocation = value?.Trim();
                 this.RaisePropertyChanged("Location");
+                this.RaisePropertyChanged("InputProblem");
             }
         }
 
@@ -325,6 +330,26 @@
                 // reaches GetFileName.
                 this.mExtension = value?.Trim();
                 this.RaisePropertyChanged("Extension");
+                this.RaisePropertyChanged("InputProblem");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the first problem in the current input, or an empty string when
+        /// there is none. Reading it raises no error; the base validation is not part of it.
+        /// </summary>
+        public string InputProblem
+        {
+            get
+            {
+                // TemplateId stays null until InitializeDialog has run; there is no input to
+                // judge before that.
+                if (this.TemplateId == null)
+                {
+                    return string.Empty;
+                }
+
+                return this.FindProblem(out _, out var message) ? message : string.Empty;
             }
         }
 
@@ -354,8 +379,8 @@
         /// <param name="parameter">The parameter.</param>
         protected internal void TextChangedExecute(object parameter)
         {
-            // Only raises a change notification named after AddCommand; no validation runs while
-            // the text is being typed.
+            // Only raises a change notification named after AddCommand; the live check of the
+            // input is announced by the property setters through InputProblem.
             this.RaisePropertyChanged("AddCommand");
         }
 
@@ -385,7 +410,7 @@
         /// <returns>Gets the file path.</returns>
         protected internal virtual string GetFileName()
         {
-            // Validate runs this only after confirming Name is not blank. Only Name is trimmed
+            // FindProblem runs this only after confirming Name is not blank. Only Name is trimmed
             // here; the extension is appended without a separator, so Name "Main " with Extension
             // ".xyz" at Location "C:\W" gives C:\W\Main.xyz.
             var fileName = this.Name.Trim();
@@ -409,34 +434,62 @@
         /// <returns>Whether the settings are valid or not.</returns>
         public override bool Validate()
         {
+            if (this.FindProblem(out var propertyName, out var message))
+            {
+                if (propertyName == null)
+                {
+                    this.RaiseError(message);
+                }
+                else
+                {
+                    this.RaiseError(propertyName, message);
+                }
+
+                return false;
+            }
+
+            // The base validation runs only once all the checks in FindProblem have passed.
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// Looks for the first problem in the current input without raising an error for it.
+        /// </summary>
+        /// <param name="propertyName">The property to report against, or null for none.</param>
+        /// <param name="message">The error message; only meaningful when a problem was found.</param>
+        /// <returns>Whether a problem was found or not.</returns>
+        private bool FindProblem(out string propertyName, out string message)
+        {
             // The checks run in order and the first failure wins; a blank Location is also
             // reported against Name.
+            propertyName = nameof(this.Name);
             if (string.IsNullOrWhiteSpace(this.Name) || string.IsNullOrWhiteSpace(this.Location))
             {
-                this.RaiseError(nameof(this.Name), "Field is empty");
-                return false;
+                message = "Field is empty";
+                return true;
             }
 
             // The character test runs on Name as entered, before any trimming.
             if (this.Name.Any(c => this.mInvalidFileName.Contains(c)))
             {
-                this.RaiseError(nameof(this.Name), INVALID_FILE_NAME_CHARACTERS);
-                return false;
-            }
-
-            // This error is raised without a property name, unlike the other checks.
+                message = INVALID_FILE_NAME_CHARACTERS;
+                return true;
+            }
+
+            // This problem is reported without a property name, unlike the other checks.
             if (this.Location.Any(c => this.mInvalidPath.Contains(c)))
             {
-                this.RaiseError(INVALID_PATH_CHARACTERS);
-                return false;
+                propertyName = null;
+                message = INVALID_PATH_CHARACTERS;
+                return true;
             }
 
             // The naming rules service sees the untrimmed Name, while the path used below is built
             // from the trimmed one.
             if (!this.mFileNamingRulesService.IsValidName(this.Name))
             {
-                this.RaiseError(nameof(this.Name), "Invalid name");
-                return false;
+                message = "Invalid name";
+                return true;
             }
 
             // Folders are checked with Directory.Exists against the real file system; every other
@@ -444,23 +497,11 @@
             var filePath = this.GetFileName();
             if (this.TemplateId == "500")
             {
-                if (Directory.Exists(filePath))
-                {
-                    this.RaiseError(nameof(this.Name), DIRECTORY_ALREADY_EXISTS);
-                    return false;
-                }
-            }
-            else
-            {
-                if (!this.mFileNameValidationService.IsValidFileName(filePath, this.Location, out var filenameError))
-                {
-                    this.RaiseError(nameof(this.Name), filenameError);
-                    return false;
-                }
-            }
-
-            // The base validation runs only once all the checks in this method have passed.
-            return base.Validate();
+                message = DIRECTORY_ALREADY_EXISTS;
+                return Directory.Exists(filePath);
+            }
+
+            return !this.mFileNameValidationService.IsValidFileName(filePath, this.Location, out message);
         }
     }
 }
